Exporting a state inspection body record whose code, description or composition is wider than its fixed-width field writes an overlong line in which every later field is shifted. On import, a field that is not numeric is logged without saying which field failed. A record that does not fit the layout must not be written. The log entry should instead give the record's code, the field, the value and the allowed width. Import errors should name the field, its position and its content. Reading and writing must keep one common field order, and valid lines must stay exactly as they are.

The export side builds a fixed-width line by calling PadLeft on each numeric code and PadRight on the two description blocks. Both methods only widen a string. A value that is already longer than its field goes out whole, so the line grows and every field after it starts too far to the right. The comment beside these calls already admits this, but nothing in EscreveLinha prevents it.

Take a record whose CodImgGenericaAcougue is 12345 and whose CodImgInspecionadoAcougue is 20. Today the first gives "12345", because PadLeft(4, '0') leaves five characters alone, and the second gives "0020". The line ends up with 157 characters instead of 156. Anything reading by offset finds 1234 in the first field and 5002 in the second, and the fields after them are wrong as well. These are plausible numbers, which makes the corruption hard to notice.

The composition has the same weakness. It is appended as a plain integer, and the layout gives it one character, so a value of 10 or more moves both descriptions and every code. A first description longer than 56 characters moves the other block and the codes. ObtemDadosDeLinha probably splits the text to the right width already, but EscreveLinha relies on that without checking it.

I considered cutting the value to the field width and rejected it. A code cut from 12345 to 1234 points to a different image, so the file would look correct and carry false data. Widening the field is not possible either, because the widths are the file format. That leaves refusing the record and saying why. EscreveLinha already writes nothing when a step before WriteLine throws, and its catch logs the exception message, so an exception for an oversized value fits the existing error path.

Refusing the record loses little. Padding never shortens a field, so one oversized value always makes the line longer than TotalCaracteresModeloNovo, which is 156. The comment in LeLinha says that the last field of an "I" line ends at the limit of the checked length, so a longer line should already fail on import. The difference is that the failure now appears at export, where the record can still be corrected.

For the exported record above, the new check throws with the text "Registro 7: campo CodImgGenericaAcougue com valor '12345' excede o tamanho de 4 caractere(s).", assuming its Codigo is 7. No line is written for that record. If the code is 1234, the check returns the string as it is, PadLeft has nothing to add, and the output is the same four characters as today.

On the import side the weakness is diagnosis. ObterInformacao passes the substring to Convert.ChangeType, and the FormatException that comes back knows nothing about the layout. The twelve numeric codes all go through this call, so a bad character in any of them gives the same kind of message. Whoever reads the log has to count offsets by hand to find the field.

Suppose a "C" line holds "00A5" in CodImgGenericaPeixaria. The descriptions leave prefix at 113 and the two departments take two characters each, so this field starts at offset 117. Today the exception carries only the runtime's general message about the input format. With the new code it says "Campo CodImgGenericaPeixaria (posição 118, tamanho 4) com valor inválido '00A5'.", followed by that same runtime message. I report the position counting from 1, because that is how text editors number columns. On an "I" line the same field is at position 119.

I wrap the exception in another FormatException instead of choosing a new type. The comments around the read code say that LeLinha logs this exception and skips the line, so keeping the type keeps that behaviour. The original exception stays as the inner exception. The conversion itself is also the same call, so padded or signed text that Convert.ChangeType accepts today is still accepted.

Both messages need a field name and a width, and adding a name argument to twelve reads and twelve writes would make an existing duplication worse. LeLinha and EscreveLinha each spell out the same order by hand, and the comment warns that they must match. I therefore put the numeric fields in one array, CamposNumericos, where each entry holds the property name, the width, a getter and a setter. Both methods loop over it, so the order is fixed in one place and each field's name and width are paired once for both directions.

The getter returns a string and the setter takes an int, because those are the forms the two methods use now: export calls ToString on each property and import assigns the result of ObterInformacao<int>. This way the array does not depend on more about the property types than the present code does. I use nameof for the names, so renaming a property also updates the message. The descriptions and the composition stay outside the array, because the descriptions are text padded on the right and the composition exists only on "I" lines and needs a cast to EnumComposicaoFamProd.

Reading the composition through ObterInformacao gives it the same named error and also advances prefix by one, so the separate increment is no longer needed. The composition is still cast without checking that the enum defines the value. Rejecting unknown digits would refuse lines that are accepted today, and that is a separate decision about the data, not about field widths.

Negative codes deserve a mention. An image code of -1 is padded to "00-1", which has four characters, so it passes the width check and shifts nothing. It is still unreadable on import, where the log will now name the field. Codes are probably never negative, so I keep the rule to width only. A negative composition such as -1 takes two characters and is refused.

The tests should first pin down the format: export a record with a different value in every code and compare the whole 156-character line with a literal, then read it back and compare each property. A literal matters here, because a round trip alone would not notice two entries swapped in the shared array. Further cases should check that a four-digit image code is written and a five-digit one is not, and likewise for a description of 56 and of 57 characters. For import, a bad character in one field of a "C" line and of an "I" line should log that field's name with positions one apart.

@@ -3,8 +3,9 @@
  * starting with "C", the 155-character layout whose composition is fixed to by-department, or "I",
  * 156 characters with a one-digit composition after the indicator. It walks the line with one
  * offset that ObterInformacao advances field by field. EscreveLinha always writes the "I" form in
- * the same field order, zero-padding numeric codes. Import format errors and any export exception
- * are logged through LogErro, and a failed read returns null.
+ * the same field order, zero-padding numeric codes; CamposNumericos fixes that order for both. A
+ * record with a value wider than its field is not written. Import format errors, which name the
+ * field, and any export exception are logged through LogErro, and a failed read returns null.
  */
 namespace Alnolor.MGV7.Negocio.Importacao
 {
@@ -28,8 +29,8 @@
 		{
 			/// <summary>
 			/// Old layout width is 1 + 56 + 56 + 3×2 + 9×4 = 155, and the composition character
-			/// makes it 156; the order of these constants is not the field order, which LeLinha and
-			/// EscreveLinha fix.
+			/// makes it 156; the order of these constants is not the field order. CamposNumericos
+			/// fixes the order of the numeric fields.
 			/// </summary>
 			public const string Indicador = "C";
 			public const string IndicadorNovoOrgao = "I";
@@ -52,6 +53,42 @@
 			public const int TotalCaracteresModeloNovo = 156;
 		}
 
+		// campo numérico da linha e a propriedade do TO que ele representa
+		private sealed class CampoNumerico
+		{
+			public CampoNumerico(string nome, int tamanho, Func<OrgaoInspecaoEstadualTO, string> obtem, Action<OrgaoInspecaoEstadualTO, int> atribui)
+			{
+				Nome = nome;
+				Tamanho = tamanho;
+				Obtem = obtem;
+				Atribui = atribui;
+			}
+
+			public string Nome { get; private set; }
+			public int Tamanho { get; private set; }
+			public Func<OrgaoInspecaoEstadualTO, string> Obtem { get; private set; }
+			public Action<OrgaoInspecaoEstadualTO, int> Atribui { get; private set; }
+		}
+
+		// Numeric fields in the order they take in the line, right after the two description
+		// blocks. LeLinha and EscreveLinha both walk this array, so reordering it changes the
+		// file format.
+		private static readonly CampoNumerico[] CamposNumericos =
+		{
+			new CampoNumerico(nameof(OrgaoInspecaoEstadualTO.CodDepartamentoAcougue), CamposLayout.DepartamentoAcougue, to => to.CodDepartamentoAcougue.ToString(), (to, valor) => to.CodDepartamentoAcougue = valor),
+			new CampoNumerico(nameof(OrgaoInspecaoEstadualTO.CodDepartamentoPeixaria), CamposLayout.DepartamentoPeixaria, to => to.CodDepartamentoPeixaria.ToString(), (to, valor) => to.CodDepartamentoPeixaria = valor),
+			new CampoNumerico(nameof(OrgaoInspecaoEstadualTO.CodImgGenericaPeixaria), CamposLayout.ImgCodGenericaPeixaria, to => to.CodImgGenericaPeixaria.ToString(), (to, valor) => to.CodImgGenericaPeixaria = valor),
+			new CampoNumerico(nameof(OrgaoInspecaoEstadualTO.CodImgInspecionadoPeixaria), CamposLayout.ImgCodInspecionadoPeixaria, to => to.CodImgInspecionadoPeixaria.ToString(), (to, valor) => to.CodImgInspecionadoPeixaria = valor),
+			new CampoNumerico(nameof(OrgaoInspecaoEstadualTO.CodImgGenericaAcougue), CamposLayout.ImgCodGenericaAcougue, to => to.CodImgGenericaAcougue.ToString(), (to, valor) => to.CodImgGenericaAcougue = valor),
+			new CampoNumerico(nameof(OrgaoInspecaoEstadualTO.CodImgInspecionadoAcougue), CamposLayout.ImgCodInspecionadoAcougue, to => to.CodImgInspecionadoAcougue.ToString(), (to, valor) => to.CodImgInspecionadoAcougue = valor),
+			new CampoNumerico(nameof(OrgaoInspecaoEstadualTO.CodImgReinspecionadoAcougue), CamposLayout.ImgCodReinspecionadoAcougue, to => to.CodImgReinspecionadoAcougue.ToString(), (to, valor) => to.CodImgReinspecionadoAcougue = valor),
+			new CampoNumerico(nameof(OrgaoInspecaoEstadualTO.CodDepartamentoDeli), CamposLayout.DepartamentoDeli, to => to.CodDepartamentoDeli.ToString(), (to, valor) => to.CodDepartamentoDeli = valor),
+			new CampoNumerico(nameof(OrgaoInspecaoEstadualTO.CodImgGenericaDeli), CamposLayout.ImgCodGenericaDeli, to => to.CodImgGenericaDeli.ToString(), (to, valor) => to.CodImgGenericaDeli = valor),
+			new CampoNumerico(nameof(OrgaoInspecaoEstadualTO.CodImgInspecionadoDeli), CamposLayout.ImgCodInspecionadoDeli, to => to.CodImgInspecionadoDeli.ToString(), (to, valor) => to.CodImgInspecionadoDeli = valor),
+			new CampoNumerico(nameof(OrgaoInspecaoEstadualTO.CodImgReinspecionadoPeixaria), CamposLayout.ImgCodReinspecionadoPeixaria, to => to.CodImgReinspecionadoPeixaria.ToString(), (to, valor) => to.CodImgReinspecionadoPeixaria = valor),
+			new CampoNumerico(nameof(OrgaoInspecaoEstadualTO.CodImgReinspecionadoDeli), CamposLayout.ImgCodReinspecionadoDeli, to => to.CodImgReinspecionadoDeli.ToString(), (to, valor) => to.CodImgReinspecionadoDeli = valor)
+		};
+
 		#endregion
 
 		#region Propriedades
@@ -103,33 +140,22 @@
 						// A non-digit composition character throws FormatException, which is
 						// logged below. The value is cast without checking that it is defined in
 						// EnumComposicaoFamProd.
-						toParaTransformar.ComposicaoFamProd = (EnumComposicaoFamProd)Convert.ToInt32(linha.Substring(prefix, CamposLayout.Composicao));
-						// Shifts every later field one place right compared with a "C" line.
-						prefix++;
+						// Reading it advances prefix, which shifts every later field one place right
+						// compared with a "C" line.
+						toParaTransformar.ComposicaoFamProd = (EnumComposicaoFamProd)ObterInformacao<int>(linha, ref prefix, CamposLayout.Composicao, nameof(OrgaoInspecaoEstadualTO.ComposicaoFamProd));
 					}
 					else
 						toParaTransformar.ComposicaoFamProd = EnumComposicaoFamProd.PorDepartamento;
 
 					// On a "C" line the two description blocks span offsets 1–56 and 57–112,
 					// leaving prefix at 113.
-					linhasSerializadas.Add(ObterInformacao<string>(linha, ref prefix, CamposLayout.Linha4).Trim());
-					linhasSerializadas.Add(ObterInformacao<string>(linha, ref prefix, CamposLayout.Linha5).Trim());
+					linhasSerializadas.Add(ObterInformacao<string>(linha, ref prefix, CamposLayout.Linha4, nameof(CamposLayout.Linha4)).Trim());
+					linhasSerializadas.Add(ObterInformacao<string>(linha, ref prefix, CamposLayout.Linha5, nameof(CamposLayout.Linha5)).Trim());
 					toParaTransformar.DescricaoDados = OrgaoInspecaoEstadualNegocio.ConcatenaLinhas(linhasSerializadas);
-					// The field order here (butcher then fish department, then the image codes as
-					// listed) must match EscreveLinha; on a "C" line the last field ends at offset
-					// 155, and on an "I" line at 156, both within the checked length.
-					toParaTransformar.CodDepartamentoAcougue = ObterInformacao<int>(linha, ref prefix, CamposLayout.DepartamentoAcougue);
-					toParaTransformar.CodDepartamentoPeixaria = ObterInformacao<int>(linha, ref prefix, CamposLayout.DepartamentoPeixaria);
-					toParaTransformar.CodImgGenericaPeixaria = ObterInformacao<int>(linha, ref prefix, CamposLayout.ImgCodGenericaPeixaria);
-					toParaTransformar.CodImgInspecionadoPeixaria = ObterInformacao<int>(linha, ref prefix, CamposLayout.ImgCodInspecionadoPeixaria);
-					toParaTransformar.CodImgGenericaAcougue = ObterInformacao<int>(linha, ref prefix, CamposLayout.ImgCodGenericaAcougue);
-					toParaTransformar.CodImgInspecionadoAcougue = ObterInformacao<int>(linha, ref prefix, CamposLayout.ImgCodInspecionadoAcougue);
-					toParaTransformar.CodImgReinspecionadoAcougue = ObterInformacao<int>(linha, ref prefix, CamposLayout.ImgCodReinspecionadoAcougue);
-					toParaTransformar.CodDepartamentoDeli = ObterInformacao<int>(linha, ref prefix, CamposLayout.DepartamentoDeli);
-					toParaTransformar.CodImgGenericaDeli = ObterInformacao<int>(linha, ref prefix, CamposLayout.ImgCodGenericaDeli);
-					toParaTransformar.CodImgInspecionadoDeli = ObterInformacao<int>(linha, ref prefix, CamposLayout.ImgCodInspecionadoDeli);
-					toParaTransformar.CodImgReinspecionadoPeixaria = ObterInformacao<int>(linha, ref prefix, CamposLayout.ImgCodReinspecionadoPeixaria);
-					toParaTransformar.CodImgReinspecionadoDeli = ObterInformacao<int>(linha, ref prefix, CamposLayout.ImgCodReinspecionadoDeli);
+					// On a "C" line the last field ends at offset 155, and on an "I" line at 156,
+					// both within the checked length.
+					foreach (var campo in CamposNumericos)
+						campo.Atribui(toParaTransformar, ObterInformacao<int>(linha, ref prefix, campo.Tamanho, campo.Nome));
 				}
 			}
 			catch (ImportarException ex)
@@ -154,8 +180,9 @@
 		/// <param name="linha">Linha da substring</param>
 		/// <param name="startIndex">Índice inicial</param>
 		/// <param name="lenght">Tamanho da substring</param>
+		/// <param name="nome">Nome do campo, usado na mensagem de erro</param>
 		/// <returns>Sub-string da linha</returns>
-		private T ObterInformacao<T>(string linha, ref int startIndex, int lenght)
+		private T ObterInformacao<T>(string linha, ref int startIndex, int lenght, string nome)
 		{
 			// startIndex is advanced before the conversion, so it moves past the field even when
 			// the conversion throws.
@@ -163,8 +190,33 @@
 			startIndex += lenght;
 
 			// For int, the text goes to Convert.ChangeType. A field that is blank or contains
-			// non-digits throws FormatException, which LeLinha logs before skipping the line.
-			return (T)Convert.ChangeType(linha.Substring(posInicial, lenght), typeof(T));
+			// non-digits throws FormatException, which LeLinha logs before skipping the line. It
+			// is rethrown with the field name and its position, counted from 1.
+			var conteudo = linha.Substring(posInicial, lenght);
+			try
+			{
+				return (T)Convert.ChangeType(conteudo, typeof(T));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Campo {0} (posição {1}, tamanho {2}) com valor inválido '{3}'. {4}", nome, posInicial + 1, lenght, conteudo, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Garante que o valor cabe no campo da linha de exportação
+		/// </summary>
+		/// <param name="to">TO que está sendo exportado</param>
+		/// <param name="valor">Valor ainda sem preenchimento</param>
+		/// <param name="tamanho">Tamanho do campo</param>
+		/// <param name="nome">Nome do campo, usado na mensagem de erro</param>
+		/// <returns>O próprio valor</returns>
+		private static string ValidaTamanho(OrgaoInspecaoEstadualTO to, string valor, int tamanho, string nome)
+		{
+			if (valor.Length > tamanho)
+				throw new FormatException(string.Format("Registro {0}: campo {1} com valor '{2}' excede o tamanho de {3} caractere(s).", to.Codigo, nome, valor, tamanho));
+
+			return valor;
 		}
 
 		/// <summary>
@@ -192,24 +244,13 @@
 				// Writing "I" plus the composition means this output, read back, takes the
 				// 156-character branch of LeLinha.
 				linhaResultado.Append(CamposLayout.IndicadorNovoOrgao);
-				// The composition takes one character only while its numeric value is 0 to 9.
-				linhaResultado.Append((int)TOParaExportar.ComposicaoFamProd);
-				// PadRight and PadLeft only widen, so text longer than 56 or a code with more
-				// digits than its width lengthens the line and shifts every later field.
-				linhaResultado.Append(linha4.PadRight(CamposLayout.Linha4, ' '));
-				linhaResultado.Append(linha5.PadRight(CamposLayout.Linha5, ' '));
-				linhaResultado.Append(TOParaExportar.CodDepartamentoAcougue.ToString().PadLeft(CamposLayout.DepartamentoAcougue, '0'));
-				linhaResultado.Append(TOParaExportar.CodDepartamentoPeixaria.ToString().PadLeft(CamposLayout.DepartamentoPeixaria, '0'));
-				linhaResultado.Append(TOParaExportar.CodImgGenericaPeixaria.ToString().PadLeft(CamposLayout.ImgCodGenericaPeixaria, '0'));
-				linhaResultado.Append(TOParaExportar.CodImgInspecionadoPeixaria.ToString().PadLeft(CamposLayout.ImgCodInspecionadoPeixaria, '0'));
-				linhaResultado.Append(TOParaExportar.CodImgGenericaAcougue.ToString().PadLeft(CamposLayout.ImgCodGenericaAcougue, '0'));
-				linhaResultado.Append(TOParaExportar.CodImgInspecionadoAcougue.ToString().PadLeft(CamposLayout.ImgCodInspecionadoAcougue, '0'));
-				linhaResultado.Append(TOParaExportar.CodImgReinspecionadoAcougue.ToString().PadLeft(CamposLayout.ImgCodReinspecionadoAcougue, '0'));
-				linhaResultado.Append(TOParaExportar.CodDepartamentoDeli.ToString().PadLeft(CamposLayout.DepartamentoDeli, '0'));
-				linhaResultado.Append(TOParaExportar.CodImgGenericaDeli.ToString().PadLeft(CamposLayout.ImgCodGenericaDeli, '0'));
-				linhaResultado.Append(TOParaExportar.CodImgInspecionadoDeli.ToString().PadLeft(CamposLayout.ImgCodInspecionadoDeli, '0'));
-				linhaResultado.Append(TOParaExportar.CodImgReinspecionadoPeixaria.ToString().PadLeft(CamposLayout.ImgCodReinspecionadoPeixaria, '0'));
-				linhaResultado.Append(TOParaExportar.CodImgReinspecionadoDeli.ToString().PadLeft(CamposLayout.ImgCodReinspecionadoDeli, '0'));
+				// PadRight and PadLeft only widen, so ValidaTamanho throws for a value wider than
+				// its field. Every line written therefore has TotalCaracteresModeloNovo characters.
+				linhaResultado.Append(ValidaTamanho(TOParaExportar, ((int)TOParaExportar.ComposicaoFamProd).ToString(), CamposLayout.Composicao, nameof(OrgaoInspecaoEstadualTO.ComposicaoFamProd)));
+				linhaResultado.Append(ValidaTamanho(TOParaExportar, linha4, CamposLayout.Linha4, nameof(CamposLayout.Linha4)).PadRight(CamposLayout.Linha4, ' '));
+				linhaResultado.Append(ValidaTamanho(TOParaExportar, linha5, CamposLayout.Linha5, nameof(CamposLayout.Linha5)).PadRight(CamposLayout.Linha5, ' '));
+				foreach (var campo in CamposNumericos)
+					linhaResultado.Append(ValidaTamanho(TOParaExportar, campo.Obtem(TOParaExportar), campo.Tamanho, campo.Nome).PadLeft(campo.Tamanho, '0'));
 
 				// Nothing is written when any step above throws; the catch only logs.
 				arquivoExportacao.WriteLine(linhaResultado.ToString());
